When the catalog reward reply is OK but grants nothing, the popup still shows the reward banner, reading "x0", as if something had been received. A reply that carries no mailbox at all probably breaks the popup before the item details are filled. A reply that grants nothing should show no banner, and the caller should still be notified and the details filled as usual.

Result treats an OK state as proof that something was granted. It reads the "mailbox" list, adds up the amounts, and then turns the banner on, writes the total and starts the timer without looking at that total. The comment inside the loop even records the outcome: an empty mailbox leaves rewardDic unchanged and shows "x0". So the player sees an announcement of a reward that does not exist, while the reward flags say nothing was received.

The second weakness is the list itself. The result of convertObjectToArray goes straight into the foreach. If the reply has no "mailbox" entry, that helper probably returns null or throws; which of the two still has to be checked. Either way the method would stop there, so the caller object would not be notified and the details would not be filled, although the comment at the top promises both whatever the state is. I look for the key before converting, and I also replace a null result with an empty list, so the outcome does not depend on how the helper treats a missing entry.

For the banner I test the total and not the number of entries. An entry count would handle the empty mailbox, but a mailbox whose entries all have amount 0 would still announce "x0". The total is exactly what the label prints, so it is the right thing to test. I also considered returning early from Result when the list is empty, but that would skip the notification and the details unless both calls were repeated. With the condition around the banner block alone, the flow after it stays as it is. The marking of rewards stays inside the loop, so an entry with amount 0 still counts as received; only the announcement is dropped.

With state OK and an empty mailbox, the present lines leave rewardCount at 0, show the banner with "x0" and start the coroutine. The new lines also reach 0, but skip the banner, its labels and the coroutine, and go on to the notification. With two entries of amounts 3 and 5, both versions reach 8 and show "x8". With no "mailbox" key, the new lines loop over an empty list and behave just like the empty case. I rely on the banner object already being hidden when the reply arrives, which is probably so but worth confirming.

Three comments need to follow the behaviour: the summary of the reward reply, the remark that the banner depends only on OK, and the remark about "x0". A test should pin down four OK replies: no mailbox, an empty one, a single entry of amount 0, and amounts 3 and 5. Only the last should show the banner, and all four should notify the caller object and fill the details. A malformed amount still fails in int.Parse as it does today; guessing a value there would hide a server fault.

@@ -4,7 +4,8 @@
  * item and an optional caller object from the dictionary, looks up the item's table row, builds
  * the grade buttons, then either fills the details directly or first asks the server for the
  * catalog reward. When the reward reply arrives, Result marks the rewards as received, shows a
- * banner with the total amount for two seconds, notifies the caller object, and then fills the
+ * banner with the total amount for two seconds if that total is above zero, notifies the caller
+ * object whether or not anything was granted, and then fills the
  * details. Clicking a grade button moves the highlight and redraws the stat, rarity icon and slot
  * for the grade and rarity that button stored.
  */
@@ -211,13 +212,22 @@
 
 	void Result(Dictionary<string, object> _result)
 	{
-		// Whatever the state, the caller object is notified and the details are filled; only the
-		// reward banner depends on OK.
+		// Whatever the state, the caller object is notified and the details are filled. The reward
+		// banner needs both OK and a total amount above zero.
 		int _state = int.Parse ((string)_result ["state"]);
 
 		if (_state == (int)SYDefine.eRESULT.OK) {
 
-			ArrayList aList = SYDefine.convertObjectToArray (_result, "mailbox");
+			ArrayList aList = null;
+
+			if (_result.ContainsKey ("mailbox")) {
+				aList = SYDefine.convertObjectToArray (_result, "mailbox");
+			}
+
+			// A reply without a usable mailbox is read as one that grants nothing.
+			if (aList == null) {
+				aList = new ArrayList ();
+			}
 
 			int	rewardCount = 0;
 
@@ -227,7 +237,7 @@
 
 				// The keys are copied into a list first because assigning to a Dictionary while
 				// enumerating it throws InvalidOperationException. For each mailbox entry, every
-				// key is set to 1; an empty mailbox leaves rewardDic unchanged and shows "x0".
+				// key is set to 1; an empty mailbox leaves rewardDic unchanged and shows no banner.
 				List<int>	keyList = new List<int> ();
 
 				foreach (var item2 in ibraryUIInfo.rewardDic) {
@@ -244,12 +254,16 @@
 				rewardCount += int.Parse (_arrayitem ["amount"].ToString ());
 			}
 
-			objLibratBounus.gameObject.SetActive (true);
-
-			labelLiratName.text = ibraryUIInfo.itemName;
-			labelrewardCount.text = "x" + rewardCount.ToString ();
-
-			StartCoroutine (LibrartBounus ());
+			// A total of 0 means nothing was granted, so there is nothing to announce.
+			if (rewardCount > 0) {
+
+				objLibratBounus.gameObject.SetActive (true);
+
+				labelLiratName.text = ibraryUIInfo.itemName;
+				labelrewardCount.text = "x" + rewardCount.ToString ();
+
+				StartCoroutine (LibrartBounus ());
+			}
 		}
 
 		if (_targetObj != null) {
